Attaching to a running instance by project file gets slower with every instance open. Each one is connected, initialized and asked for its project before the next is even contacted, and the connecting holds up the calling thread. Opening a file in a new instance also floods that instance with loading queries while it is busy loading.

Make the scan take about as long as its slowest instance, and make waiting for a new instance cheap. The match chosen, the null result and the error texts must stay. Brief connections to other instances, and noticing a finished load up to about 100 ms late, are acceptable.

The scan by project file name is the path that gets worse with use. It walks the processes called GapProcessName and, for each one, creates a client, awaits InitializeAsync, awaits GetProjectFileNameAsync and compares the name before it touches the next process. Nothing in one step depends on the result of the previous one, yet the costs add up. The more projects a user has open, the longer it takes to learn that the wanted one is not among them.

GAPAPIClient.Create makes this worse. It returns a client directly rather than a task, and it takes the connection timeout, so it probably blocks while it connects. In the present loop that happens on whatever thread the caller's context resumes on. One caller passes its own synchronization context, so this is probably a user interface thread, stalled once per instance.

The second cost is in CreateClientNewAsync. The loop on isLoadingProject sends the next GetIsLoadingProjectAsync as soon as the last one answers. For the whole load, the client and the server exchange messages at full speed, and the server spends part of its effort answering a question whose answer has not changed. The title loop has the milder opposite fault: it sleeps a flat 100 ms even when the title turns up a few milliseconds after the first look.

For the scan I start a probe for every process up front and then await the probes in list order. Each probe does exactly the steps the loop body does now: create, initialize, read the project name, compare ignoring case, and dispose the client unless it matches. Awaiting in list order matters, because the present contract is that the first match wins, and two instances could have the same file open.

I considered taking whichever probe finishes first with Task.WhenAny. That could return sooner when the match sits behind a slow instance, but the chosen instance would then depend on timing, and an exception from an earlier process could be missed where it surfaces today. The ordered wait gives up a little speed and keeps both results. The total is bounded by the slowest probe rather than by the sum.

Calling the probe method alone would not give concurrency, because a blocking Create would run to its end before the next probe starts. So only Create goes through Task.Run. InitializeAsync and GetProjectFileNameAsync are still called after an ordinary await, which resumes on the caller's context as now. Create receives the synchronization context as an argument, so it probably does not care which thread it runs on, but that still has to be checked in the client class, as does whether several clients can be set up at once.

Starting everything early creates one new duty. When the scan ends with a match or an exception, later probes may still be running and may hold a connected client, even one that matches. Today those processes are never contacted. The finally block therefore signals scanEnded and hands the unawaited probes to DiscardProbesAsync, which disposes any client they return and swallows their errors. The scan does not wait for this, so a slow instance behind the match cannot delay the return.

The signal spares needless traffic. A probe that finishes connecting after the scan is over sees the cancelled token, skips InitializeAsync and disposes its client. A probe already past that point runs to its end and is cleaned up the same way. The token is never cancelled while a probe is still awaited by the scan, so it cannot turn a real match into a null.

Errors keep their shape. If a probe throws, awaiting it rethrows the original exception rather than an AggregateException, so ex.Message is the same text and the wrapper with its fixed prefix reads as before. A null project name still fails at the Equals call and takes the same route, with the client disposed on the way out. A null from Create still means the process is passed over.

Suppose three instances run, each needs 300 ms to connect and answer, and none has the file open. The present loop takes about 900 ms and returns null; the new scan takes about 300 ms and returns null. If the first of the three matches, both versions return after about 300 ms, but the new one has also connected briefly to the other two. That extra contact is the price, and I accept it because the present loop already does the same to every instance ahead of the match.

For the two waits I use one growing pause: 10 ms, then 20, 40, 80, and 100 from there on. A flat pause of 100 ms in the loading loop would be simpler, but it would charge a small project the full 100 ms for missing the first check. The first query still goes out at once, so a project that is already loaded pays nothing.

With a load of 2 seconds and an assumed round trip of 1 ms, the present loop sends roughly 2000 queries, while the new one sends a little over twenty. A title that appears 50 ms after the first look is seen at 100 ms now and at about 70 ms with the growing pause, since the looks fall at 0, 10, 30 and 70. For later titles the looks fall at different moments, so a single case may come out slightly later, but no pause exceeds the present 100 ms. The timeout test in that loop is untouched.

The comments have to follow. The one on the loading loop says it polls with no delay, which becomes false, and the summary of the scan says it tries processes in turn. Signatures stay as they are, so callers compile unchanged, including the tests that pass a null context.

A test should pin the results first: null when no instance has the file open, which the tests already expect, and the earliest process in the list when two instances have the same file. Beyond that, a scan over several instances should leave only the returned client connected once the leftover probes finish, and a failing instance behind the match must not disturb the result. Timing itself I would leave out of the assertions, as it would be fragile.

@@ -1,8 +1,9 @@
 /*
  * Finds or starts the server executable and hands back a connected, initialized GAPAPIClient. The
  * constructor fixes the executable path, either as given or under the 32-bit Program Files folder.
- * One overload attaches to a given process, another scans running processes by name for one whose
- * open project matches a file name, and CreateClientNewAsync starts a new process on a file and
+ * One overload attaches to a given process, another probes all running processes of that name side
+ * by side for one whose open project matches a file name, and CreateClientNewAsync starts a new
+ * process on a file and
  * waits until it shows a window and has finished loading. Failures are reported differently: the
  * first overload returns null, while the other two wrap any exception in a new one with a fixed
  * prefix.
@@ -21,6 +22,11 @@
 	{
 		private const string GapProcessName = "GAP4";
 
+		// Pauses between two polls of a starting process: short at first so a quick start is noticed
+		// quickly, then doubling up to the maximum so a slow one is not flooded.
+		private const int MinPollDelayMs = 10;
+		private const int MaxPollDelayMs = 100;
+
 		private readonly string _serverApplicationPath;
 
 		/// <summary>
@@ -63,49 +69,102 @@
 		}
 
 		/// <summary>
-		/// Tries each running process with GapProcessName in turn, disposing every client that
-		/// fails to initialize or has another project open. It returns the first match, or null
-		/// when none matches or no such process runs.
+		/// Probes all running processes with GapProcessName at the same time, disposing every client
+		/// that fails to initialize or has another project open. It returns the first match in
+		/// process list order, or null when none matches or no such process runs.
 		/// </summary>
 		public async Task<GAPAPIClient> CreateClientExistingAsync(string projectFileName, int connectionTimout, SynchronizationContext synchronizationContext)
 		{
-			GAPAPIClient gapApiClient = null;
-			try
-			{
-				var processes = new List<Process>(Process.GetProcessesByName(GapProcessName));
-				foreach (var process in processes)
-				{
-					gapApiClient = GAPAPIClient.Create(process, process.Id, connectionTimout, synchronizationContext);
+			var scanEnded = new CancellationTokenSource();
+			var probes = new List<Task<GAPAPIClient>>();
+			var nextProbe = 0;
+			try
+			{
+				foreach (var process in Process.GetProcessesByName(GapProcessName))
+				{
+					probes.Add(ProbeProcessAsync(process, projectFileName, connectionTimout, synchronizationContext, scanEnded.Token));
+				}
+
+				// Awaits in list order, not in order of completion, so the result does not depend
+				// on which process answers fastest.
+				while (nextProbe < probes.Count)
+				{
+					var gapApiClient = await probes[nextProbe++];
 					if (gapApiClient != null)
 					{
-						var initializeResult = await gapApiClient.InitializeAsync();
-						if (initializeResult.ResultCode == ResultCode.SUCCESS)
-						{
-							var projectNameResult = await gapApiClient.GetProjectFileNameAsync();
-							// Compares the whole path string, ignoring case, so "C:\P\a.GAP4"
-							// matches "c:\p\A.gap4" but not a relative form of the same file.
-							if (!projectNameResult.Value.Equals(projectFileName, StringComparison.InvariantCultureIgnoreCase))
-							{
-								gapApiClient.Dispose();
-							}
-							else
-							{
-								return gapApiClient;
-							}
-						}
-						else
-						{
-							gapApiClient.Dispose();
-						}
+						return gapApiClient;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				gapApiClient?.Dispose();
 				throw new Exception("There was a problem launching GAP:\n\n" + ex.Message);
 			}
+			finally
+			{
+				// Probes behind a match or a failure may still be running. They clean up on their
+				// own, so the caller does not wait for them.
+				scanEnded.Cancel();
+				var discarding = DiscardProbesAsync(probes.Skip(nextProbe).ToList());
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns an initialized client when the process has the project open, otherwise null with
+		/// the client disposed.
+		/// </summary>
+		private static async Task<GAPAPIClient> ProbeProcessAsync(Process process, string projectFileName, int connectionTimout, SynchronizationContext synchronizationContext, CancellationToken scanEnded)
+		{
+			// Create is synchronous, so it needs its own thread for the probes to overlap.
+			var gapApiClient = await Task.Run(() => GAPAPIClient.Create(process, process.Id, connectionTimout, synchronizationContext));
+			if (gapApiClient == null)
+			{
+				return null;
+			}
+
+			var isMatch = false;
+			try
+			{
+				if (!scanEnded.IsCancellationRequested)
+				{
+					var initializeResult = await gapApiClient.InitializeAsync();
+					if (initializeResult.ResultCode == ResultCode.SUCCESS)
+					{
+						var projectNameResult = await gapApiClient.GetProjectFileNameAsync();
+						// Compares the whole path string, ignoring case, so "C:\P\a.GAP4"
+						// matches "c:\p\A.gap4" but not a relative form of the same file.
+						isMatch = projectNameResult.Value.Equals(projectFileName, StringComparison.InvariantCultureIgnoreCase);
+					}
+				}
+				return isMatch ? gapApiClient : null;
+			}
+			finally
+			{
+				if (!isMatch)
+				{
+					gapApiClient.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the clients of probes whose result is no longer wanted.
+		/// </summary>
+		private static async Task DiscardProbesAsync(List<Task<GAPAPIClient>> probes)
+		{
+			foreach (var probe in probes)
+			{
+				try
+				{
+					var gapApiClient = await probe;
+					gapApiClient?.Dispose();
+				}
+				catch (Exception)
+				{
+					// The scan already has its result, so a late failure concerns nobody.
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,13 +216,15 @@
 				// The same timeout also bounds this title poll, so together with WaitForInputIdle
 				// the wait can take up to twice processStartTimeout; 5000 ms gives about 10 s.
 				var timeoutTime = DateTime.Now.AddMilliseconds(processStartTimeout);
+				var titlePollDelay = MinPollDelayMs;
 				while (hasWindow && string.IsNullOrEmpty(process.MainWindowTitle))
 				{
 					if (timeoutTime < DateTime.Now)
 					{
 						throw new Exception("Timed out waiting for GAP to start.");
 					}
-					await Task.Delay(100);
+					await Task.Delay(titlePollDelay);
+					titlePollDelay = NextPollDelay(titlePollDelay);
 					// Process caches MainWindowTitle, so Refresh is needed for the next check to
 					// see a new title.
 					process.Refresh();
@@ -181,11 +242,14 @@
 					throw new Exception("The version of GAP installed on the machine does not support the requested API version");
 				}
 
-				// Polls with no delay until the loading flag clears, so the client is returned
-				// only once the project has loaded.
+				// Polls until the loading flag clears, so the client is returned only once the
+				// project has loaded. The pauses leave the process free to do the loading.
+				var loadPollDelay = MinPollDelayMs;
 				var isLoadingProject = await GAPAPIClient.GetIsLoadingProjectAsync();
 				while (isLoadingProject.Value)
 				{
+					await Task.Delay(loadPollDelay);
+					loadPollDelay = NextPollDelay(loadPollDelay);
 					isLoadingProject = await GAPAPIClient.GetIsLoadingProjectAsync();
 				}
 
@@ -200,5 +264,10 @@
 			}
 
 		}
+
+		private static int NextPollDelay(int pollDelay)
+		{
+			return Math.Min(pollDelay * 2, MaxPollDelayMs);
+		}
 	}
 }
